On the support panel, clicking the manual, the downloads or the community link does nothing at all when the default browser cannot be started. The failure is discarded silently, so the user cannot tell a broken link from a missed click and has no way to learn which page was meant. When a page cannot be opened, tell the user which one it was and give them its web address in a form they can select and copy into a browser themselves. Clicks that do open the browser should behave exactly as they do today.

The three handlers openManual, openDownloads and linkDiscord all work the same way. Each sets a local path, builds a ProcessStartInfo with UseShellExecute = true, calls P.Start() and wraps the whole thing in a try whose catch block is empty. The comment in openManual says so outright: any exception is caught and the click has no further effect. That keeps the application alive, but it also throws away the one useful thing the handler still holds at that moment, which is the address.

Shell launches do fail in practice. On a machine with no application registered for web addresses, or with a broken association, Process.Start throws a Win32Exception. These links sit on a support panel, so the person clicking is quite likely already looking for help, and silence is the worst answer to give them. The address is fixed in the code and harmless to display, so falling back to showing it costs little.

The fallback belongs in the catch blocks, because an exception is the reliable sign of failure here. I considered testing the return value of P.Start() as well and decided against it. With shell execution, Start can return false when no new process was created, for instance when an already running browser takes the address. Treating false as a failure would put an error popup in front of someone whose page has just opened correctly.

All three places need the same popup and differ only in the page's name and the address, so one private method, showAddress, takes those two strings. Each handler keeps its own Process and its own launch line, which stays close to how the class is written. Folding the launches into a shared method would also work, but it would reshape code that already does its job on the success path. The popup is a Modals, the same type the contact handler fills, so the user meets a familiar window instead of a bare system message box.

A TextBlock does not let the user select its text, so it suits the explanation but not the address. I put the address in a TextBox with IsReadOnly set, which can be selected and copied but not altered by accident. A dedicated copy button would be an alternative, but the clipboard can be held by another program, and that would bring a second failure to handle inside the handling of the first. Wrapping is on for both elements so that a long address is not cut off.

Take a click on the manual when Start throws. Under the present lines the catch swallows the exception and nothing appears. Under the new lines a popup titled "Could not open the browser" says that the manual page could not be opened, and the box below holds exactly the value of path. If linkDiscord fails, the same popup names the community page and holds that handler's own path. When Start returns normally, whether true or false, the catch is never entered and no popup appears in any of the three cases.

The community link needs some care, because its button lives inside the contact popup, so its fallback opens a second popup while the first is probably still up. I expect OpenModal to cope with that, but it still has to be checked by hand. The new method also runs outside the try, so a missing FontStyleDark resource would now surface as an exception from the failed click; that key has to resolve from this control. The support tab creates the panel with a parameterless constructor, and that is unaffected.

Two comments stop being true and have to follow: the one in openManual about the click having no further effect, and the summary at the top, which should mention the fallback. A test should pin down that a throwing launch yields one popup with the right page name and the unmodified address, and that a launch returning false yields none. Since each handler creates its Process directly, a manual check with the web association removed is the realistic route for now.

@@ -1,8 +1,9 @@
 /*
  * A support panel whose mouse handlers open web pages in the default browser or show a contact
  * popup. The contact handler fills a Modals popup with wrapped text and an image button, and that
- * button routes to the same browser-launch pattern. The handlers share no state, and each launch
- * creates its own Process.
+ * button routes to the same browser-launch pattern. When a launch fails, a popup shows the web
+ * address so that the user can copy it into a browser. The handlers share no state, and each
+ * launch creates its own Process.
  */
 using RaceDirector.Views.popups;
 using System;
@@ -27,14 +28,16 @@
             Process P = new Process();
             string path = "https://www.vendor.example/pages/downloads";
             // UseShellExecute = true lets the shell hand the web address to the default browser.
-            // Any exception from the launch is caught here, so the click has no further effect.
-            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { }
+            // Any exception from the launch is caught here, and the address is shown instead.
+            // The result of Start is not checked: it can be false when a running browser takes
+            // the address, which is not a failure.
+            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { showAddress("manual", path); }
         }
         private void openDownloads(object sender, MouseEventArgs e)
         {
             Process P = new Process();
             string path = "https://vendor.example/pages/downloads";
-            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { }
+            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { showAddress("downloads", path); }
         }
         private void openContact(object sender, MouseEventArgs e)
         {
@@ -72,7 +75,29 @@
         {
             Process P = new Process();
             string path = "https://vendor.example/discord";
-            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { }
+            try { P.StartInfo = new ProcessStartInfo { FileName = path, UseShellExecute = true }; P.Start(); } catch (Exception ex) { showAddress("community", path); }
+        }
+
+        // Called when a page could not be opened, so that the user can still reach it by hand.
+        // pageName completes the sentence "The ... page could not be opened."
+        private void showAddress(string pageName, string path)
+        {
+            Modals modal = new Modals();
+            modal.popupTitle.Text = "Could not open the browser";
+            // The popup only informs, so the modal's own button is hidden.
+            modal.button.Visibility = Visibility.Hidden;
+            TextBlock message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Text = "The " + pageName + " page could not be opened. Copy the address below into a browser to visit it.\n\n";
+            message.Style = (Style)FindResource("FontStyleDark");
+            // Unlike a TextBlock, a read-only TextBox lets the user select and copy the address.
+            TextBox address = new TextBox();
+            address.Text = path;
+            address.IsReadOnly = true;
+            address.TextWrapping = TextWrapping.Wrap;
+            modal.popupContent.Children.Add(message);
+            modal.popupContent.Children.Add(address);
+            modal.OpenModal();
         }
     }
 }
